The stamp context menu is tied to the rectangle it was constructed with. If the button it points at moves, the open menu stays where it was, and the only remedy is to close it and build another. Placing the same window twice does not work either: the border paths keep the sideways shift and the above/below flip from the earlier placement, so they end up in the wrong spot. Callers should be able to give an existing menu a new target rectangle and have it placed exactly as a fresh window would be. Existing callers must see no difference.

The window learns its target once. The constructor copies rcTarget into _rcTarget, and nothing public exposes or changes that field afterwards. Someone who holds a menu and finds that the stamp button has shifted has no way to tell the menu about it. The window has everything else it needs to place itself again: its content is styled, it has been laid out, and its owner is known. Only the new rectangle is missing, so a way to supply it is the natural small addition here.

Simply exposing the field is not enough, because placement leaves traces. When the window has to slide sideways to stay on the display, the code changes the right margins of borderBottomPath and borderTopPath so that they still line up with the target. It computes each new margin from the path's current margin. That is correct the first time and wrong every time after, since the current margin already contains the previous shift.

Take a display whose left edge is 0 and a computed left of -12. leftAdjust is 12 and the window goes to 0. Suppose a path's designed right margin is 40; the first placement makes it 52. A second placement at the same spot, under the present lines, reads 52 and writes 64, so the path drifts by 12 although nothing has moved. If the second target instead sits mid-display and needs no adjustment, neither branch runs and the margin stays at 52, which is 12 too much for a window that is no longer pushed in.

The right edge fails in the mirrored way. With the display's right at 1920, a left of 1850 and a width of 100, rightAdjust is 30 and the left becomes 1820. A designed margin of 40 becomes 10, and a repeat takes it to -20. The existing comment there openly says that repeated calls add up, so the limitation is known in the code; it has just been harmless while each window is placed once.

The flip near the top edge has the same flaw in a different form. When the target is within 30 pixels of the display top, borderBottomPath is hidden and borderTopPath is shown. That branch only ever goes in one direction. A window moved from a target near the top to one lower down would go back above its target while still showing the top path, so the border would point away from the button.

Both problems have one cause: the designed state of the two paths is overwritten and never remembered. So I record both margins and both visibilities right after InitializeComponent, when they still hold what the markup gives them. Every placement then starts by restoring those four values, and a sideways shift is calculated from the recorded margins instead of from whatever the paths hold at the time. In the example above, the repeat gives 52 again, the move to mid-display gives 40, and the right-edge repeat gives 10 both times.

I could have hard-coded the default state in the code-behind, for instance bottom path visible and top path hidden. I prefer capturing it, because the markup owns those values. A designer who changes a margin there should not have to find a second copy here, and capturing also keeps the distinction between Hidden and Collapsed, which matters for layout. Another choice would be to remember the last shift and undo it before the next one, but that needs more bookkeeping and still says nothing about the flip.

For the public side I settle on a read/write TargetRect property. It sits well beside Button and Action, and it takes the same kind of rectangle, in the same coordinates, as the constructor argument. The alternative is to let callers set the rectangle and then call UpdateComponentSize again. That method reapplies the sizing and finishes its layout pass with Hide, so it would make an open menu disappear, and it demands a DisplayUtils and a size that have nothing to do with a move. Moving the window should only move it.

This means splitting the positioning step out of UpdateComponentSize. The part that looks up the owner and places the window becomes PositionNearTarget, which UpdateComponentSize calls after its layout pass and the property setter calls directly. The owner is fetched on each placement, as it is today within the method, so a window without a toolbar owner is still left unpositioned. In that case the reset does run, but it only restores the designed look, which has no harmful effect.

Timing needs some care. Before UpdateComponentSize has run, the window has had no layout pass, so its actual sizes cannot be trusted and placement from them would be wrong. A setter call that early should just store the rectangle and let the first placement use it. I track this with a simple _isMeasured flag, raised once the layout pass in UpdateComponentSize is over. Testing the actual width for zero would be a less direct way of saying the same thing.

The reset has to be followed by UpdateLayout before anything is measured. Restoring the visibility or the margins may change the window's height or the button's offset, and if placement read stale values the result would depend on the earlier position again. On the first placement the restored values equal the current ones, so the extra layout call should find nothing to do.

Existing callers keep what they have. They create the window with a rectangle, assign Button, call UpdateComponentSize and later read Action. None of those signatures change, and the first placement works from the same margins and visibilities as now, so its arithmetic gives the same numbers: subtracting 30 from a margin and offsetting it by -30 are identical. The one visible difference in an existing path is that a second UpdateComponentSize call on the same window no longer piles up shifts or keeps an old flip, which is the behaviour we want.

One thing stays the caller's duty. TargetRect says where the window points, not which button it acts for. Someone who retargets the menu to a different stamp must also assign Button, or a later delete would still refer to the earlier one. I don't want the rectangle setter to guess at that. The comments also need care: the note about margins adding up becomes false and must be rewritten, and the file header should mention that the window can be moved after its first placement.

A test should pin down the state after several placements instead of a single one. Place the window against the left edge, read both right margins, assign the same rectangle again and expect equal values; do the same at the right edge. Then go from a target near the top to one mid-display and expect the original visibilities and margins back. Finally, assign TargetRect before UpdateComponentSize and check that the window ends up where one constructed with that rectangle would. These checks need a WPF thread and an owner that is an IToolbarWindow, so a small stub window is probably the simplest host.

@@ -4,7 +4,9 @@
  * window off screen, and positions it when its owner is a toolbar window. The window is placed
  * above the target with the button centred on it, flipped below near the top edge, and slid
  * sideways to stay inside the display's working area. A click sets Action to Delete and closes the
- * window; otherwise Action stays None.
+ * window; otherwise Action stays None. Assigning TargetRect after the first positioning moves the
+ * window to the new target. Each positioning starts from the border paths as the XAML defines them,
+ * so the result does not depend on where the window was before.
  */
 using InkToolbars.View.BoardAwareControls;
 using DraveZo;
@@ -32,6 +34,16 @@
 
         Rect _rcTarget;
 
+        // True once UpdateComponentSize has laid the window out, so that its sizes can be read.
+        bool _isMeasured;
+
+        // Margins and visibilities of the border paths as the XAML defines them. Every positioning
+        // starts again from these.
+        Thickness _bottomPathMargin;
+        Thickness _topPathMargin;
+        Visibility _bottomPathVisibility;
+        Visibility _topPathVisibility;
+
         IOverlayHelper _helper;
 
         public BoardToggleButton Button { get; set; }
@@ -47,6 +59,12 @@
             _rcTarget = rcTarget;
             InitializeComponent();
 
+            // Positioning changes these values, so the designed ones are kept to go back to.
+            _bottomPathMargin = borderBottomPath.Margin;
+            _topPathMargin = borderTopPath.Margin;
+            _bottomPathVisibility = borderBottomPath.Visibility;
+            _topPathVisibility = borderTopPath.Visibility;
+
             FontFamily fontFamily = LocalizationUtils.GetInstance().GetProperFontFamily(false);
             if (fontFamily != null)
             {
@@ -59,6 +77,28 @@
             get
             {
                 return _action;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle the window points at, in the same coordinates as the constructor argument.
+        /// Assigning it after UpdateComponentSize has run moves the window at once; before that the
+        /// rectangle is only kept for the first positioning. Button is not changed.
+        /// </summary>
+        public Rect TargetRect
+        {
+            get
+            {
+                return _rcTarget;
+            }
+            set
+            {
+                _rcTarget = value;
+
+                if (_isMeasured)
+                {
+                    PositionNearTarget();
+                }
             }
         }
 
@@ -89,6 +129,39 @@
             UpdateLayout();
             this.Hide();
 
+            _isMeasured = true;
+
+            PositionNearTarget();
+        }
+
+        /// <summary>
+        /// Undoes the flip and the sideways shift that an earlier positioning may have left behind.
+        /// </summary>
+        private void ResetBorderPaths()
+        {
+            borderBottomPath.Visibility = _bottomPathVisibility;
+            borderTopPath.Visibility = _topPathVisibility;
+            OffsetBorderPaths(0);
+        }
+
+        /// <summary>
+        /// Sets the right margin of both border paths to the designed margin plus the offset.
+        /// </summary>
+        private void OffsetBorderPaths(double rightOffset)
+        {
+            borderBottomPath.Margin = new Thickness(_bottomPathMargin.Left, _bottomPathMargin.Top, _bottomPathMargin.Right + rightOffset, _bottomPathMargin.Bottom);
+            borderTopPath.Margin = new Thickness(_topPathMargin.Left, _topPathMargin.Top, _topPathMargin.Right + rightOffset, _topPathMargin.Bottom);
+        }
+
+        /// <summary>
+        /// Places the window for the current target rectangle. It can run any number of times.
+        /// </summary>
+        private void PositionNearTarget()
+        {
+            // The sizes read during positioning must belong to the restored paths.
+            ResetBorderPaths();
+            UpdateLayout();
+
             // Owner must already be set to an IToolbarWindow, or the window is left unpositioned.
             IToolbarWindow toolbarWindow = this.Owner as IToolbarWindow;
 
@@ -127,7 +200,7 @@
             {
                 // Within 30 pixels of the display top, the top border path is shown instead of the
                 // bottom one, and the window goes below the target, overlapping its bottom by 4
-                // pixels.
+                // pixels. PositionNearTarget restores both paths before the next positioning.
                 borderBottomPath.Visibility = Visibility.Hidden;
                 borderTopPath.Visibility = Visibility.Visible;
 
@@ -145,19 +218,17 @@
                 double leftAdjust = displayRect.Left - left;
                 left = displayRect.Left;
 
-                borderBottomPath.Margin = new Thickness(borderBottomPath.Margin.Left, borderBottomPath.Margin.Top, borderBottomPath.Margin.Right + leftAdjust, borderBottomPath.Margin.Bottom);
-                borderTopPath.Margin = new Thickness(borderTopPath.Margin.Left, borderTopPath.Margin.Top, borderTopPath.Margin.Right + leftAdjust, borderTopPath.Margin.Bottom);
+                OffsetBorderPaths(leftAdjust);
             }
             else if (left + ActualWidth > displayRect.Left + displayRect.Width - 5)
             {
                 // Example: display Right 1920, left 1850 and width 100 give rightAdjust 30, a left
-                // of 1820, and right margins 30 smaller. Margins change relative to their current
-                // values, so repeated calls add up.
+                // of 1820, and right margins 30 smaller. Margins are worked out from the designed
+                // values, so repeated calls do not add up.
                 double rightAdjust = (left + this.ActualWidth) - displayRect.Right;
                 left -= rightAdjust;
 
-                borderBottomPath.Margin = new Thickness(borderBottomPath.Margin.Left, borderBottomPath.Margin.Top, borderBottomPath.Margin.Right - rightAdjust, borderBottomPath.Margin.Bottom);
-                borderTopPath.Margin = new Thickness(borderTopPath.Margin.Left, borderTopPath.Margin.Top, borderTopPath.Margin.Right - rightAdjust, borderTopPath.Margin.Bottom);
+                OffsetBorderPaths(-rightAdjust);
             }
 
             Left = left;
